Projecting points to the screen does far more work than the arithmetic needs. Every call to `parallelProjection`, both `projection` overloads and the `%` operator allocates 4×4 matrices or temporary `Vector` objects. `parallelProjection` even multiplies two full 4×4 matrices per point. Drawing code projects every endpoint of every shape on each redraw, so this churn adds up.

These per-point paths should compute their screen coordinates directly. The results, the division by the weight and the coordinate layout of each method must stay as they are. `projection2` is the older algorithm and may stay as it is.

The screen projections are the code that runs once per point on every redraw. Geometry code calls `_start.projection(m, t)` and `_start.projection(m)` for line endpoints, so these methods run over and over during drawing.

Look at the second `projection` overload. It builds a four-element `Vector` with `homogenous()`, then calls `Vector.multi(m, ar)`, which returns another `Vector`. It then reads only components 0, 2 and 3 of that result. Row 1 of the product is computed and thrown away. The first overload is similar: one `Vector` for (1, x − t.x, y − t.y, z − t.z), a second from `Vector.multi`, and only components 0 to 2 are read. Row 3 is wasted work. The `%` operator also wraps `p.homogenous()` and `m * ar` around what are just four dot products.

`parallelProjection` is the most wasteful. After it finds the view basis ea, ez, er and `tmp`, it builds `m1` and `m13` as 4×4 matrices and copies `re` into `m13` in a double loop. It multiplies them with `SquareMatrix.multi`, which is another 4×4 allocation and 64 multiply-adds. It fills a `Vector` `OE` and multiplies again. The code's own comment already says what the composite does: `m13` rotates the point into the basis, giving (1, a, b, c), and `m1` maps that to (c − tz, −tz·a + tx·c, −tz·b + ty·c, 0). Most entries of `m1` and `m13` are zero, so the product has a very simple form.

Working through `m1`·`m13` by hand:
- Row 0 of the product is (−tz, er.x, er.y, er.z).
- Row 1 is (0, −tz·ea.x + tx·er.x, −tz·ea.y + tx·er.y, −tz·ea.z + tx·er.z).
- Row 2 is the same as row 1 with ez in place of ea and ty in place of tx.
- Row 3 is zero and never used.

Applied to (1, x, y, z), these rows give three scalars: the weight, u and v. The screen point is (u / weight, v / weight). I can write those three scalars directly from `ea`, `ez`, `er` and `tmp`, which are already computed. That removes three 4×4 matrices, one `Vector` from `OE` and one from `Vector.multi`, plus the copy loop and the 64-term product. The now-unused `int i, j;` goes too.

I keep the terms in the same shape the matrices produce. Each row entry is (−tz)·basis + tx·er, multiplied by the coordinate and summed in x, y, z order, with the weight's constant −tz first. The terms the matrix product adds on top are exact zeros or multiplications by exactly 1. So if `SquareMatrix.multi` and `Vector.multi` accumulate in index order, as they probably do, the new values should match the old ones bit for bit. If those routines sum in some other order, only last-bit rounding can differ.

I also considered a shorter route. The comments describe the result as tz·a/(tz − c), as if tx were zero. Analytically ea is perpendicular to the direction, so tx = 0 (and ty too). Numerically, though, `tmp.x` and `tmp.y` can carry a tiny residue. Dropping them would change results in the last digits, so I keep tx and ty in the expressions.

I leave the 3×3 `re`, its transpose and `tmp = re * direction` alone. They run once per call and cost little next to the 4×4 work. Changing them would also make it harder to see that the basis is unchanged.

`projection2` is labelled as the previously used algorithm. Its comment says it returns the same screen point as `parallelProjection(s)`. Rewriting it too would nearly double the change, and it is not the path drawing code uses, so it keeps its matrices. Its comment does say the 4×4 transform is the one `parallelProjection` "builds". That stops being true, so I reword it: `projection2` builds as matrices the transform that `parallelProjection` applies. The equality claim still holds, since both apply the same arithmetic.

For the two `projection` overloads and `%`, I index `m` directly, the same way the `*` operator and `leftMulti` already do. For `projection(m, t)` the weight is m[0,0] + m[0,1]·dx + m[0,2]·dy + m[0,3]·dz. The old code multiplied m[0,0] by exactly 1, so nothing changes numerically. u and v come from rows 1 and 2 in the same way, and row 3 is no longer computed. For `projection(m)`, u comes from row 0, v from row 2 and the weight from row 3, each with its fourth entry added as the constant. Row 1 is skipped. `%` computes all four rows and divides the first three by the fourth, so its comment about a zero weight giving infinities or NaN stays true.

Some examples to check against.
- `parallelProjection`, direction (1,0,1), point (0.5,1,0.5):
  - Today the comment states the answer is (2, 0).
  - With the new scalars: ez = (−1/√2, 0, 1/√2), ea = (0, 1, 0), er = (1/√2, 0, 1/√2), tz = √2, tx = 0, ty = 0 up to rounding.
  - weight = −√2 + 0.5/√2 + 0.5/√2 = −1/√2.
  - u = −√2·1 = −√2.
  - v = (√2/√2)·0.5 − (√2/√2)·0.5 = 0.
  - So u / weight = 2 and the result is again (2, 0).
- `projection(m, t)`, m the 4×4 identity, t = (1,1,1), point (2,3,4):
  - Old: the vector (1,1,2,3) maps to itself, giving (1, 2).
  - New: w = 1, u = 1, v = 2, so (1, 2) again.
- `projection(m)`, identity m, point (1,2,3):
  - Both give (1, 3).

There are edge cases to keep in mind.
- A direction with l = m = 0 still makes r zero. The basis fills with NaN, and the output is NaN as before, because NaN travels through the scalars just as it did through the matrices.
- A point with c = tz still divides by a zero weight.
- `m` must still be at least 4×4 for the overloads. A smaller matrix now fails in the indexer, not inside `Vector.multi`, which is probably the same kind of out-of-range failure.
- A matrix larger than 4×4 is only read in its top-left 4×4 block. `Vector.multi` probably rejected that size before, so no caller can rely on it today.
- None of the rewritten lines reads `Vector` or `SquareMatrix` state other than through indexers, so there are no aliasing concerns.

The class header says the projections build 4×4 transforms and multiply `Vector` objects. I reword it to say the per-point paths expand the matrix rows in place, and that `projection2` keeps the older matrix-based form.

A test should pin down the following:
- `parallelProjection` for the worked direction and point gives (2, 0).
- `parallelProjection` agrees with `projection2` for a few directions with n > 0, n < 0 and n = 0. That also covers the shared basis.
- `projection(m, t)` and `projection(m)` against a hand-computed product for a non-trivial matrix, including a weight other than 1. Use for example m[3,3] = 2, so the division is exercised.
- `%` turns a product of (2, 4, 6, 2) into (1, 2, 3), as its comment promises.

@@ -1,8 +1,10 @@
 /*
  * Provides a mutable 3D point that serves as a vector, with arithmetic, dot and cross products,
  * normalization, matrix products and projections onto a 2D screen. It also writes text for
- * tab-separated files and PovRay vectors. The projections build 4×4 SquareMatrix transforms from
- * an orthonormal view basis, multiply Vector objects and divide by the homogeneous weight.
+ * tab-separated files and PovRay vectors. The projections apply a transform derived from an
+ * orthonormal view basis and divide by the homogeneous weight; the per-point paths expand the
+ * matrix rows in place rather than allocating 4×4 SquareMatrix and Vector objects, while
+ * projection2 keeps its older matrix-based form.
  * ComplexSquareMatrix holds a separate Complex instance in each cell so its conjugate can flip
  * each one in place. PointF3D is the float value type that Point3D.PointF3D returns.
  */
@@ -176,14 +178,15 @@
         /// <returns>ベクトルmベクトルp</returns>
         public static Point3D operator %(SquareMatrix m, Point3D p)
         {
-            // Builds (x, y, z, 1), multiplies it by m, then divides by the fourth component; for
-            // example a product of (2, 4, 6, 2) becomes (1, 2, 3), and a zero weight gives
-            // infinities or NaN.
-            Vector ar = p.homogenous();
-
-            ar = m * ar;
-
-            return new Point3D(ar[0] / ar[3], ar[1] / ar[3], ar[2] / ar[3]);
+            // Treats p as (x, y, z, 1), multiplies it by m, then divides by the fourth component;
+            // for example a product of (2, 4, 6, 2) becomes (1, 2, 3), and a zero weight gives
+            // infinities or NaN. The rows are expanded here so no Vector objects are allocated.
+            double x = m[0, 0] * p._x + m[0, 1] * p._y + m[0, 2] * p._z + m[0, 3];
+            double y = m[1, 0] * p._x + m[1, 1] * p._y + m[1, 2] * p._z + m[1, 3];
+            double z = m[2, 0] * p._x + m[2, 1] * p._y + m[2, 2] * p._z + m[2, 3];
+            double w = m[3, 0] * p._x + m[3, 1] * p._y + m[3, 2] * p._z + m[3, 3];
+
+            return new Point3D(x / w, y / w, z / w);
         }
 
         /// <summary>
@@ -284,7 +287,6 @@
         public Point2D parallelProjection(Point3D direction)
         {
             double w;
-            int i, j;
             double r;
             Point3D er, ez, ea;
             SquareMatrix re;
@@ -331,48 +333,27 @@
 
             Point3D tmp = re * direction;
 
-            SquareMatrix m1;
-            SquareMatrix m13 = new SquareMatrix(4);
-
-            m1 = new SquareMatrix(4);
-            m1.unit();
-
-            m13.unit();
-
-            // Both 4×4 matrices keep the weight in component 0: m13 rotates the point into the
-            // view basis, and m1 maps basis coordinates (a, b, c) to (c − tz, −tz·a + tx·c, −tz·b
-            // + ty·c, 0) with tz = tmp.z.
-            m1[0, 0] = -tmp.z;
-            m1[1, 1] = -tmp.z;
-            m1[2, 2] = -tmp.z;
-            m1[0, 3] = 1;
-            m1[1, 3] = tmp.x;
-            m1[2, 3] = tmp.y;
-            m1[3, 3] = 0;
-
-            for (i = 1; i < 4; i++)
-            {
-                for (j = 1; j < 4; j++)
-                {
-                    m13[i, j] = re[i - 1, j - 1];
-                }
-            }
-
-            SquareMatrix M = SquareMatrix.multi(m1, m13);
-
-            Vector OE = new Vector(4);
-            OE[0] = 1;
-            OE[1] = this._x;
-            OE[2] = this._y;
-            OE[3] = this._z;
-
-            Vector ans = Vector.multi(M, OE);
+            // The view transform keeps the weight in component 0: it rotates the point into the
+            // basis ea, ez, er, giving (a, b, c), and maps that to (c − tz, −tz·a + tx·c, −tz·b
+            // + ty·c) with (tx, ty, tz) = tmp. The rows of that composite are expanded here, so
+            // no 4×4 matrices or vectors are built for each point.
+            double tx = tmp.x;
+            double ty = tmp.y;
+            double tz = tmp.z;
+
+            double weight = -tz + er.x * this._x + er.y * this._y + er.z * this._z;
+            double u = (-tz * ea.x + tx * er.x) * this._x
+                + (-tz * ea.y + tx * er.y) * this._y
+                + (-tz * ea.z + tx * er.z) * this._z;
+            double v = (-tz * ez.x + ty * er.x) * this._x
+                + (-tz * ez.y + ty * er.y) * this._y
+                + (-tz * ez.z + ty * er.z) * this._z;
 
             // The result is (tz·a/(tz − c), tz·b/(tz − c)), where a, b, c are this point's
             // components along ea, ez, er. For direction (1,0,1) and this point (0.5,1,0.5): tz =
             // √2, a = 1, b = 0, c = 1/√2, so the result is (2, 0). A point with c = tz divides by
             // zero.
-            return new Point2D(ans[1] / ans[0], ans[2] / ans[0]);
+            return new Point2D(u / weight, v / weight);
         }
 
         /// <summary>
@@ -382,8 +363,8 @@
         /// <param name="p"></param>
         public Point2D projection2(Point3D s, Point3D p)
         {
-            // For any finite s this builds the same basis and 4×4 transform from s that
-            // parallelProjection builds from its direction, so it returns the same screen point as
+            // For any finite s this builds, as 4×4 matrices, the same basis and transform that
+            // parallelProjection applies for its direction, so it returns the same screen point as
             // parallelProjection(s).
             Point3D M = s - p;
             Point3D Ea, Ez = new Point3D();
@@ -472,18 +453,17 @@
         public Point2D projection(SquareMatrix m, Point3D t)
         {
             // This overload puts the weight first, as (1, x − t.x, y − t.y, z − t.z), and divides
-            // by component 0, the same layout as the matrices parallelProjection builds.
-            Vector ar = new Vector(4);
-
-            ar[0] = 1;
-            ar[1] = _x - t.x;
-            ar[2] = _y - t.y;
-            ar[3] = _z - t.z;
-
-            Vector m_ar = Vector.multi(m, ar);
-
-
-            return new Point2D(m_ar[1] / m_ar[0], m_ar[2] / m_ar[0]);
+            // by component 0, the same layout as the transform parallelProjection applies. Only
+            // rows 0 to 2 of m reach the result, so row 3 is not computed.
+            double dx = _x - t.x;
+            double dy = _y - t.y;
+            double dz = _z - t.z;
+
+            double w = m[0, 0] + m[0, 1] * dx + m[0, 2] * dy + m[0, 3] * dz;
+            double u = m[1, 0] + m[1, 1] * dx + m[1, 2] * dy + m[1, 3] * dz;
+            double v = m[2, 0] + m[2, 1] * dx + m[2, 2] * dy + m[2, 3] * dz;
+
+            return new Point2D(u / w, v / w);
         }
 
         /// <summary>
@@ -494,12 +474,13 @@
         public Point2D projection(SquareMatrix m)
         {
             // Unlike the overload above, the weight comes last: the first and third components are
-            // divided by the fourth, so screen y comes from the z row of m.
-            Vector ar = homogenous();
-
-            Vector m_ar = Vector.multi(m, ar);
-
-            return new Point2D(m_ar[0] / m_ar[3], m_ar[2] / m_ar[3]);
+            // divided by the fourth, so screen y comes from the z row of m. Row 1 never reaches
+            // the result, so only rows 0, 2 and 3 are computed.
+            double u = m[0, 0] * _x + m[0, 1] * _y + m[0, 2] * _z + m[0, 3];
+            double v = m[2, 0] * _x + m[2, 1] * _y + m[2, 2] * _z + m[2, 3];
+            double w = m[3, 0] * _x + m[3, 1] * _y + m[3, 2] * _z + m[3, 3];
+
+            return new Point2D(u / w, v / w);
         }
 
         /// <summary>
